Switching the unit of the retention-time window threshold throws away whatever was entered and puts the new unit's default in its place. Someone who sets 25 percent, looks at seconds and goes back to percent finds 10 and has to remember the old figure. Each unit should keep its own threshold while the unit is switched back and forth, in copies of the options, and through save and load. Settings already stored must still load with the same unit and threshold. Since switching will no longer bring a default back, there must be an explicit way to return the current unit's threshold to its default.

The loss comes from the setter of RTWindowThresholdUnits. When the assigned unit differs from the one in force, it stores the unit and then runs a switch that assigns a fixed number to RTWindowThreshold: 30 for Seconds, 0.5 for Minutes, 10 for Percent and 64 for Datapoints. There is only one field for the threshold, _retentionTimeWindowThreshold, so the number that was there is gone as soon as the switch runs.

With concrete values: a new object is in Percent with 10. I assign 25, then Seconds, then Percent again. Under the present lines the threshold goes 25, 30, 10. What I want is 25, 30, 25. If I also change the seconds to 45 while they are in force, a later return to Seconds should give 45 and not 30.

One alternative is to convert the number when the unit changes, so that 30 seconds becomes 0.5 minutes. That works between Seconds and Minutes, but Percent is relative to a retention time and the setter has none to hand. A conversion that works for some pairs and falls back to a default for the others would be harder to predict than the present reset. Keeping one value per unit needs no reference value and treats all four units alike.

So I give every unit a small record, UnitThreshold, holding its default, its upper limit and the value last used with it. The defaults now sitting in the switch move into a table of these records, and the switch disappears. The unit setter then only looks up the record of the new unit and puts its value in force. A new object still shows the same default on the first visit to each unit, because every record starts at its default.

The limits move along with the defaults. Today the threshold setter raises negative values to 0 and, under Percent only, lowers values above 100 to 100. In the record the lower bound is the same, the upper bound is 100 for Percent, and positive infinity stands for no upper limit in the other three. Assigning 150 under Percent still gives 100, and assigning 150 under Seconds still gives 150. Because the record limits what it stores, a value loaded for a unit that is not in force is limited by that unit's rule and not by the current one.

I keep _retentionTimeWindowThreshold as the value in force instead of always reading it from a record. The reason is a unit that matches no member. Enum.Parse accepts a numeric string, so a stored "7" yields such a unit without throwing. The present switch has no case for it and leaves the threshold alone. With the separate field, a failed lookup does the same: the setter keeps the threshold, and assigning a threshold under that unit only raises negatives to 0, as now.

The copy constructor needs care, because the calibration and the 2D MRM code both build their options by copying another instance. Copying only the unit and threshold would carry the value in force and silently drop the rest, so the remembered values would vanish at exactly the point where a dialog hands its options over. I copy every record first, then the unit, then the threshold. The unit still has to precede the threshold, since the threshold setter now records the value under whichever unit is in force.

Saving is the other place where values would be lost. The existing RetentionTimeThreshold and RetentionTimeThresholdUnit entries keep their names and meaning, and each unit gets an additional entry whose key is RetentionTimeThresholdIn followed by the unit name. Settings stored before this simply lack those entries, and the read passes the remembered value as its fallback, which on a new object is the default.

On loading, the additional entries are read first and the existing pair afterwards, so the existing pair has the last word for the unit in force. If something that only knows the old entries has stored 3 minutes while RetentionTimeThresholdInMinutes still says 2, the result is 3. I wrap each additional read in its own try, because a damaged value for a unit nobody is using should not push the main threshold into the 10 Percent fallback or stop the load.

That fallback itself has to be reordered. It now assigns 10 first and Percent second, which works only because the unit setter resets the number. With remembered values the same order would go wrong: with Minutes in force and 25 remembered for Percent, the 10 would be recorded as 10 minutes and the switch to Percent would bring up 25. Assigning Percent first and 10 second gives 10 Percent in every case and leaves the remembered minutes untouched.

One result of Load does shift. If the stored unit differs from the one in force and no RetentionTimeThreshold entry exists, the present code ends on the new unit's default; afterwards it ends on what is remembered for that unit. On a new object without additional entries these are the same number. On an object already in use, keeping the remembered value agrees with how the other reads fall back to the current value.

Until now, flipping the unit away and back was also a way to get the default again, and that goes away. I add ResetRTWindowThreshold, which returns only the unit in force to its default and leaves the others alone. The name follows the component model convention, and ShouldSerializeRTWindowThreshold goes with it to tell whether there is anything to reset. The localized description and display name attributes suggest the options are edited in a property grid; there the pair probably enables the Reset command and stops a default threshold from being drawn as modified.

The records stay private. Four more public properties would probably appear as extra rows in such a grid, and callers have no need for them: the jobs ask for GetRetentionTimeThresholdInMinutes, and the value in force remains available through the existing property.

Tests should pin the 25, 30, 25 sequence, and the same sequence on a copy and after a save and load into a new object. They should check that settings holding only the old pair load as they do today, that the old pair wins over a differing additional entry, and that an unreadable unit name gives 10 Percent even when 25 was remembered for it. Two smaller cases finish it: 150 is limited to 100 under Percent but not under Seconds, and a reset under Seconds gives 30 while a remembered 25 percent survives.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of options: three on/off flags, an abundance threshold, a window-to-peak-width
  * ratio, a retention-time window threshold with its unit, and a cycle time. Property setters clamp
- * values to lower bounds. Changing the threshold unit replaces the threshold with that unit's
- * default, so wherever both are assigned the unit must come first. Load and Save move every option
+ * values to lower bounds. Every unit remembers its own threshold, and changing the unit puts the
+ * threshold of the new unit in force, so wherever both are assigned the unit must come first.
+ * ResetRTWindowThreshold returns the unit in force to its default. Load and Save move every option
  * through an XmlSetting under one section. GetRetentionTimeThresholdInMinutes turns the threshold
  * into minutes for a given retention time.
  */
@@ -24,9 +25,66 @@
 
         /// <summary>
         /// Has no initializer, so a new object starts in Percent, the first member, which agrees
-        /// with the default threshold of 10 that the unit setter gives Percent.
+        /// with the default threshold of 10 that _unitThresholds gives Percent.
         /// </summary>
         private Data2DMRMOptions.TIMEUNITS _retentionTimeWindowThresholdUnits;
+
+        /// <summary>
+        /// The threshold of one unit: its default, its upper limit and the value last used with it,
+        /// which comes back when the unit is selected again.
+        /// </summary>
+        private class UnitThreshold
+        {
+            public readonly Data2DMRMOptions.TIMEUNITS Unit;
+            public readonly double DefaultValue;
+            private readonly double _maximum;
+            private double _value;
+
+            public UnitThreshold(Data2DMRMOptions.TIMEUNITS unit, double defaultValue, double maximum)
+            {
+                Unit = unit;
+                DefaultValue = defaultValue;
+                _maximum = maximum;
+                _value = defaultValue;
+            }
+
+            /// <summary>
+            /// Clamped to at least 0 and at most the upper limit of the unit.
+            /// </summary>
+            public double Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (value < 0.0)
+                        value = 0.0;
+                    if (value > _maximum)
+                        value = _maximum;
+                    _value = value;
+                }
+            }
+
+            /// <summary>
+            /// Key for Load and Save. It ends in the member name, so renaming a unit loses the
+            /// value stored for it.
+            /// </summary>
+            public string SettingKey
+            {
+                get { return "RetentionTimeThresholdIn" + Unit.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// One entry per TIMEUNITS member. The defaults are 10 percent, 30 seconds, 0.5 minutes and
+        /// 64 data points; only Percent has an upper limit.
+        /// </summary>
+        private readonly UnitThreshold[] _unitThresholds = new UnitThreshold[]
+        {
+            new UnitThreshold(Data2DMRMOptions.TIMEUNITS.Percent, 10, 100),
+            new UnitThreshold(Data2DMRMOptions.TIMEUNITS.Seconds, 30, double.PositiveInfinity),
+            new UnitThreshold(Data2DMRMOptions.TIMEUNITS.Minutes, 0.5, double.PositiveInfinity),
+            new UnitThreshold(Data2DMRMOptions.TIMEUNITS.Datapoints, 64, double.PositiveInfinity)
+        };
       
         public Data2DMRMOptions() { }
 
@@ -40,9 +98,14 @@
                 IsAddNewCompound = o.IsAddNewCompound;
                 AbundanceThreshold = o.AbundanceThreshold;
                 RTWindowToPeakWidthRatio = o.RTWindowToPeakWidthRatio;
-                // The unit is copied before the threshold because assigning a different unit
-                // resets the threshold, which would overwrite the copied value; it also makes the
-                // Percent cap apply to the copied unit.
+                // The remembered thresholds are copied too, so that switching the unit of the copy
+                // brings up the same values as switching it in o.
+                for (int i = 0; i < _unitThresholds.Length; i++)
+                {
+                    _unitThresholds[i].Value = o._unitThresholds[i].Value;
+                }
+                // The unit is copied before the threshold because the threshold setter limits and
+                // remembers the value under the unit in force.
                 RTWindowThresholdUnits = o.RTWindowThresholdUnits;
                 RTWindowThreshold = o.RTWindowThreshold;
                 CycleTime = o.CycleTime;
@@ -73,9 +136,23 @@
             RTWindowToPeakWidthRatio = setting.GetDoubleValue(settingSection, "RetentionTimeToPeakWidthScale", RTWindowToPeakWidthRatio);
             CycleTime = setting.GetDoubleValue(settingSection, "CycleTime", CycleTime);
             
-            // The unit is read and set before the threshold, so the unit setter's reset happens
-            // first and then the stored threshold, or the new unit's default if none is stored, is
-            // put in place. Enum.Parse throws when the stored name matches no TIMEUNITS member.
+            // The thresholds remembered for the units are read first, so that the unit and
+            // threshold read below have the last word on the unit in force.
+            foreach (UnitThreshold item in _unitThresholds)
+            {
+                try
+                {
+                    item.Value = setting.GetDoubleValue(settingSection, item.SettingKey, item.Value);
+                }
+                catch (Exception)
+                {
+                    // An unreadable entry only leaves this unit's remembered threshold as it was.
+                }
+            }
+
+            // The unit is read and set before the threshold, so the unit setter brings up the
+            // remembered threshold first and then the stored one, if there is any, replaces it.
+            // Enum.Parse throws when the stored name matches no TIMEUNITS member.
             try
             {
                 string val = setting.GetStringValue(settingSection, "RetentionTimeThresholdUnit",RTWindowThresholdUnits.ToString());
@@ -84,10 +161,10 @@
             }
             catch (Exception)
             {
-                // Any failure ends as 10 Percent: if another unit was in force, assigning Percent
-                // next resets the threshold to 10 anyway.
+                // Any failure ends as 10 Percent. The unit must come first: the other way round, 10
+                // would be remembered for the old unit and Percent would bring up its own value.
+                RTWindowThresholdUnits = Data2DMRMOptions.TIMEUNITS.Percent;
                 RTWindowThreshold = 10;
-                RTWindowThresholdUnits = Data2DMRMOptions.TIMEUNITS.Percent;
             }
         }
 
@@ -104,6 +181,12 @@
             setting.SetValue(settingSection, "RetentionTimeThresholdUnit", RTWindowThresholdUnits.ToString());
             setting.SetValue(settingSection, "RetentionTimeToPeakWidthScale", RTWindowToPeakWidthRatio);
             setting.SetValue(settingSection, "CycleTime", CycleTime);
+            // The remembered thresholds go under keys of their own, next to the pair above that
+            // describes the unit in force.
+            foreach (UnitThreshold item in _unitThresholds)
+            {
+                setting.SetValue(settingSection, item.SettingKey, item.Value);
+            }
         }
 
 
@@ -145,6 +228,42 @@
             return retTimeThreshold;
         }
 
+        /// <summary>
+        /// Returns the threshold of the unit in force to that unit's default; the thresholds
+        /// remembered for the other units stay. The name follows the Reset convention of the
+        /// component model, which offers it for the RTWindowThreshold property.
+        /// </summary>
+        public void ResetRTWindowThreshold()
+        {
+            UnitThreshold current = FindUnitThreshold(RTWindowThresholdUnits);
+            if (current != null)
+                RTWindowThreshold = current.DefaultValue;
+        }
+
+        /// <summary>
+        /// Counterpart of ResetRTWindowThreshold in the same convention: true when the threshold
+        /// differs from the default of the unit in force, so that there is something to reset.
+        /// </summary>
+        public bool ShouldSerializeRTWindowThreshold()
+        {
+            UnitThreshold current = FindUnitThreshold(RTWindowThresholdUnits);
+            return current != null && RTWindowThreshold != current.DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is no TIMEUNITS member, which Enum.Parse lets through when
+        /// the stored text is a number.
+        /// </summary>
+        private UnitThreshold FindUnitThreshold(Data2DMRMOptions.TIMEUNITS unit)
+        {
+            foreach (UnitThreshold item in _unitThresholds)
+            {
+                if (item.Unit == unit)
+                    return item;
+            }
+            return null;
+        }
+
         #region Options
 
         /// <summary>
@@ -218,9 +337,9 @@
         }
 
         /// <summary>
-        /// Clamped to at least 0 and, under Percent, to at most 100. The cap checks the unit in
-        /// force at assignment, so a value above 100 set under another unit is only replaced when
-        /// the unit changes.
+        /// The threshold in force. Clamped to at least 0 and, under Percent, to at most 100. An
+        /// assigned value is also remembered for the unit in force at that moment, and the unit
+        /// setter brings it back when that unit is selected again.
         /// </summary>
         double _retentionTimeWindowThreshold = 10;
         [localDescription("Data2DMRMOptions_DA_RTWindowThreshold")]
@@ -231,12 +350,16 @@
             get { return _retentionTimeWindowThreshold; }
             set 
             {
-                if (value < 0.0)
+                UnitThreshold current = FindUnitThreshold(RTWindowThresholdUnits);
+                if (current != null)
+                {
+                    // Read back because the entry applies the limits of its unit.
+                    current.Value = value;
+                    value = current.Value;
+                }
+                else if (value < 0.0)
+                {
                     value = 0.0;
-                if (RTWindowThresholdUnits == Data2DMRMOptions.TIMEUNITS.Percent)
-                {
-                    if (value > 100.0)
-                        value = 100;
                 }
                 _retentionTimeWindowThreshold = value;
             }
@@ -253,28 +376,16 @@
             }
             set 
             {
-               // Assigning the current unit again keeps the threshold; a different unit replaces
-               // it with that unit's default: 30 seconds, 0.5 minutes, 10 percent or 64 data
-               // points. The first two are the same length, and 64 points at the default 500 ms
-               // cycle convert to 0.534 minutes.
+               // Assigning the current unit again keeps the threshold; a different unit brings up
+               // the threshold last used with it, or its default if it has not been used yet. The
+               // old unit's threshold needs no saving here, as the threshold setter has already
+               // remembered it. A value that is no TIMEUNITS member keeps the threshold.
                if (_retentionTimeWindowThresholdUnits != value)
                {
                    _retentionTimeWindowThresholdUnits = value;
-                   switch (_retentionTimeWindowThresholdUnits)
-                   {
-                       case Data2DMRMOptions.TIMEUNITS.Seconds:
-                           RTWindowThreshold = 30;
-                           break;
-                       case Data2DMRMOptions.TIMEUNITS.Minutes:
-                           RTWindowThreshold = 0.5;
-                           break;
-                       case Data2DMRMOptions.TIMEUNITS.Percent:
-                           RTWindowThreshold = 10;
-                           break;
-                       case Data2DMRMOptions.TIMEUNITS.Datapoints:
-                           RTWindowThreshold = 64;
-                           break;
-                   }
+                   UnitThreshold remembered = FindUnitThreshold(value);
+                   if (remembered != null)
+                       _retentionTimeWindowThreshold = remembered.Value;
                }
             }
         }
